Address conversion between the CRM service types and the Services88 contract types hands on any coordinates it receives, including ones that cannot exist, such as a latitude of 599.1 or a longitude of 190. The receiving side then holds a position that no map can place, and it looks as deliberate as a good one. An address whose latitude or longitude lies outside the WGS84 range, or is not a number, should come out with no position set at all, in both directions. Valid coordinates, limits included, must still arrive exactly as they were, and the rest of the address must still convert.

Both single-address conversions set Wgs84Latitude and Wgs84Longitude in the object initializer, straight from the source. The comment in ToServices88 says so openly: no rounding and no range checks, so any value passes through. The first half of that is right, because a converter has no business altering precision. The second half is the weakness. The property names commit to WGS84, where latitude runs from -90 to 90 and longitude from -180 to 180, and a number beyond those limits is not a position. Copying it turns bad input on one side into bad output on the other.

Take a source with latitude 599.1 and longitude 10.75, the sort of value a slipped decimal point gives. Under the present lines the result carries 599.1 and 10.75, and FromServices88 does the same the other way round. With the check in place the latitude fails the upper limit, neither assignment runs, and both properties keep whatever a new Address starts with. The properties are probably plain floating-point numbers, in which case that is 0 and 0. A source with 59.91 and 10.75 passes both tests and gives 59.91 and 10.75 before and after.

I treat the two values as one pair. Dropping only the bad half would be worse than today: 599.1 and 10.75 would turn into 0 and 10.75, which is a perfectly valid point on the equator and simply wrong. An impossible number can at least be recognised as impossible, while an invented place cannot. So one value out of range means neither is handed on, and the comment beside each assignment says why.

There are gentler-looking repairs, and I don't want them. Clamping 599.1 to 90 would put the address at the pole. Wrapping a longitude of 190 round to -170 is defensible arithmetic, but it assumes the sender counts from 0 to 360, and nothing in this code says that. Throwing would be too harsh: ContactConverter and ContactEntityConverter both convert their address as one member of a larger object, so one bad coordinate would cost the caller the entire contact. Leaving the position unset loses only the part that was meaningless.

The check has to be written so that it accepts good values instead of rejecting bad ones. Every comparison with NaN is false, so a test of the form "less than -90 or greater than 90" would let NaN through. Requiring the value to be at least the lower limit and at most the upper one fails for NaN and for both infinities without a separate case. It also makes the limits inclusive, which matters because 90, -90, 180 and -180 are all real coordinates.

The source types differ between the two directions, so I need the check once for SoServices.Address and once for Address. Two small private overloads named HasValidPosition do that, sharing the limits through two constants so the directions cannot drift apart. I compare the properties directly and keep the limits as whole numbers, which convert implicitly to whichever numeric type the properties have. Passing the values to a helper with typed parameters would tie this class to that type for no gain.

The coordinate assignments have to move out of the initializers, since an initializer cannot skip a member. I put them right after the object is built and before the Carrier overload is called, so the inherited members are still handled last. LocalizedAddress, Street and Postal stay in the initializers and keep going through their own converters, and Formatted is still copied as text. The header comment and the one in ToServices88 both promise an untouched copy of the coordinates, which stops being true, so both need rewording.

One consequence deserves to be stated plainly. The contact converters use both directions, so a contact that is read, edited and sent back with an impossible position now returns without one, and a save would probably replace the stored bad numbers with the unset value. I think that is the wanted result, because those numbers never described a place, but it is a visible difference. What the check cannot catch is a swapped pair: 10.75 and 59.91 are each within range, so they pass as they do today, and I make no attempt to guess.

Tests should cover both directions. An ordinary pair must come out equal to what went in, with no loss of digits, and the four limits must survive. Latitude just past 90, longitude just past -180, NaN and infinity should each leave both coordinates at the value of a freshly created Address, including when the other half is fine. One of those cases should also assert that Formatted is still filled, so that a bad position is seen to cost nothing but the position.

@@ -1,6 +1,7 @@
 /*
- * Converts addresses between the CRM service types and the Services88 contract types. Coordinates
- * and the formatted text are copied as they are, while the localized, street and postal parts each
+ * Converts addresses between the CRM service types and the Services88 contract types. The formatted
+ * text is copied as it is. Coordinates are copied unchanged when they form a valid WGS84 position,
+ * and are both left unset when they do not. The localized, street and postal parts each
  * go through their own converters, so a change to one of those types also changes what this
  * produces. A Carrier overload handles the inherited members after the object is built. The array
  * overloads map element by element, keeping length and order.
@@ -12,21 +13,47 @@
 
     public static class AddressConverter
     {
+        // WGS84 limits in degrees; the same limits apply with a negative sign, and all are inclusive.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
+        // The checks ask for values inside the range rather than outside it, so that NaN, for which
+        // every comparison is false, counts as invalid too.
+        private static bool HasValidPosition(SoServices.Address source)
+        {
+            return source.Wgs84Latitude >= -MaxLatitude
+                && source.Wgs84Latitude <= MaxLatitude
+                && source.Wgs84Longitude >= -MaxLongitude
+                && source.Wgs84Longitude <= MaxLongitude;
+        }
+
+        private static bool HasValidPosition(Address source)
+        {
+            return source.Wgs84Latitude >= -MaxLatitude
+                && source.Wgs84Latitude <= MaxLatitude
+                && source.Wgs84Longitude >= -MaxLongitude
+                && source.Wgs84Longitude <= MaxLongitude;
+        }
+
         public static Address ToServices88(this SoServices.Address source)
         {
             if (source == null) return null;
 
-            // Latitude and longitude are copied without rounding or range checks, so any value the
-            // source holds passes through unchanged.
             Address mod = new Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.ToServices88(),
                 Street = source.Street.ToServices88(),
                 Postal = source.Postal.ToServices88(),
                 Formatted = source.Formatted
             };
+
+            // Latitude and longitude are copied without rounding, and only as a pair: if either is
+            // out of range both stay unset, since one half alone would name a wrong place.
+            if (HasValidPosition(source))
+            {
+                mod.Wgs84Latitude = source.Wgs84Latitude;
+                mod.Wgs84Longitude = source.Wgs84Longitude;
+            }
 
             ((SoServices.Carrier)source).ToServices88(mod);
 
@@ -39,13 +66,18 @@
 
             SoServices.Address mod = new SoServices.Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.FromServices88(),
                 Street = source.Street.FromServices88(),
                 Postal = source.Postal.FromServices88(),
                 Formatted = source.Formatted
             };
+
+            // Copied only as a valid pair, because one half alone would name a wrong place.
+            if (HasValidPosition(source))
+            {
+                mod.Wgs84Latitude = source.Wgs84Latitude;
+                mod.Wgs84Longitude = source.Wgs84Longitude;
+            }
 
             // Fills the inherited Carrier members on mod; the nested parts were already converted
             // in the initializer above.
